On electronic-invoice receipts, an item's code and description are always printed on a single line, however long they are. A long product name therefore runs past the right edge of the receipt and its end can be lost, although it is part of what the invoice must show. Long text should continue on further lines under the description column, using the configured MaxCharDescription_Sfe width but never going beyond the receipt's line width. The amounts must follow below the whole description. Items that already fit should print as they do today.

In both electronic-invoice item layouts the quantity is drawn at the left, then the code and the name are joined with a space, prefixed with eight spaces and drawn in one DrawString call. After that _count goes up by exactly one, and the amounts follow on the next line. Nothing between joining the text and drawing it looks at its length, so the layout quietly assumes that every code and description fits in whatever remains after the indent.

That assumption is weak for real product names. The receipt is 36 characters wide by default, the same length as the "Cant Detall Unid P.Unit Desc SubTotl" heading, so the eight-column indent leaves 28 characters. Take the code "A100" with a 40-character name: the joined text is 45 characters and today it ends at column 53, 17 columns past the edge. Whether the printer clips that depends on the paper and font, but it probably does on a narrow roll. The invoice code trims the product code and passes the description along with it, so I treat long names as ordinary input.

The class already has a setting for this, _maxCharDescription_Sfe, with a default of 29, yet the drawing code for these layouts does not consult it. I want to honour it, but 29 characters after an eight-column indent end at column 37, one too many. I would rather not change the default, since it is exposed through a property that other code may read. Instead I take the smaller of the setting and _maxChar minus the indent, which gives 28 with the defaults and still lets a caller ask for a narrower column.

I cut at a fixed width and not at word boundaries. The standard layout's setting is described as the width of each wrapped description piece, so fixed pieces match how the receipt is already meant to look. Truncating would be simpler, but it would drop invoice text on purpose, which is the very thing I want to avoid. Since both layouts draw this text identically, one private method, DrawDetalleSfe, serves both, so they cannot drift apart.

With the new lines, the 45-character example prints as a piece of 28 and a piece of 17, each indented eight columns, and _count advances twice. The amounts then land below the second piece and do not overlap it. A joined text of exactly 28 characters takes a single DrawString and a single increment, which is what it gets today. At 29 characters, the last character moves to a second line, where today it sits at column 37.

Two inputs need care. A name padded with trailing spaces could exceed the width without having anything more to show, and plain wrapping would print blank lines for it, so I trim the end before measuring. A setting of zero or less would stop the loop from ever advancing, and such a value is harmless in these layouts today because the drawing ignores it. Keeping the width at one or more guarantees the loop ends. An empty text still draws once and advances one line, so the amounts never land on the quantity's line.

Line breaks inside a description are a separate matter. They are neither interpreted nor removed by the new method, and they count as characters when the width is measured. The comments that promise two lines per item stop being true once text can wrap, so I reword them in both layouts. I also document what the setting does, because a caller who sets it will now see the effect, and receipts with long names become longer.

A test should print to a captured Graphics or a preview and pin down joined texts of 28, 29 and 45 characters, checking the pieces and the position of the amounts line. It should also cover trailing spaces, a narrower setting such as 20, and a setting of zero, which must finish. Running the same cases against both layouts is worthwhile, since they share the wrapping but order their amounts differently.

@@ -49,6 +49,10 @@
         /// Width of each wrapped description piece in the standard item layout.
         /// </summary>
         private int _maxCharDescription = 13;
+        /// <summary>
+        /// Largest width of each wrapped description piece in the electronic-invoice layouts.
+        /// DrawDetalleSfe lowers it when the piece would not fit in _maxChar.
+        /// </summary>
         private int _maxCharDescription_Sfe = 29;
         /// <summary>
         /// Extra vertical offset in millimetres added to every line. It starts at 10, and DrawImage
@@ -490,8 +494,9 @@
         private void DrawItemsSfeSinIce()
         {
             OrderItem oi = new OrderItem('?');
-            // Each item takes two lines. The first holds the quantity, code and description. The
-            // second holds unit, unit price, discount and subtotal.
+            // Each item takes two lines, or more when its description wraps. The first holds the
+            // quantity, code and description. The last holds unit, unit price, discount and
+            // subtotal.
             _gfx.DrawString("Cant Detall Unid P.Unit Desc SubTotl", _printFont, _myBrush, _leftMargin, YPosition(), new StringFormat());
             _count++;
             _leftMargin = 0;
@@ -502,12 +507,10 @@
             foreach (string st in _items)
             {
                 _line = oi.GetItemCantidad(st);
-                // The quantity shares this line with the code and description, which start 8
-                // columns in.
+                // The quantity shares this line with the first piece of the code and description,
+                // which starts 8 columns in.
                 _gfx.DrawString(_line, _printFont, _myBrush, _leftMargin, YPosition(), new StringFormat());
-                string detPrueba =  oi.GetItemCodigo(st) + " " + oi.GetItemName(st);
-                _gfx.DrawString("        " + detPrueba, _printFont, _myBrush, _leftMargin, YPosition(), new StringFormat());
-                _count++;
+                DrawDetalleSfe(oi.GetItemCodigo(st) + " " + oi.GetItemName(st));
 
                 // Field 6 is not printed in this layout. Each value is left-padded to at least 8
                 // characters, so four 8-character values plus the 4-space indent make exactly 36
@@ -541,7 +544,7 @@
         /// </summary>
         private void DrawItemsSfe()
         {
-            // Same two-line layout as DrawItemsSfeSinIce, except the second line shows field 6
+            // Same layout as DrawItemsSfeSinIce, except the last line of each item shows field 6
             // where the unit would be: unit price, discount, field 6, subtotal.
             OrderItem oi = new OrderItem('?');
             _gfx.DrawString("Cant Detalle  P.Unit  Desc  SubTotal",_printFont, _myBrush, _leftMargin, YPosition(), new StringFormat());
@@ -556,9 +559,7 @@
                 _line = oi.GetItemCantidad(st);
                 _gfx.DrawString(_line, _printFont, _myBrush, _leftMargin, YPosition(), new StringFormat());
 
-                string detPrueba = oi.GetItemCodigo(st) + " " + oi.GetItemName(st);
-                _gfx.DrawString("        " + detPrueba, _printFont, _myBrush, _leftMargin, YPosition(), new StringFormat());
-                _count++;
+                DrawDetalleSfe(oi.GetItemCodigo(st) + " " + oi.GetItemName(st));
                 string precioUnitario = oi.GetItemPriceUnit(st);//PrecioUnitario (Sin Ice)
                 if (precioUnitario.Length < 8) precioUnitario = precioUnitario.PadLeft(8);
 
@@ -579,6 +580,33 @@
             }
             _leftMargin = 0;
             _line = DottedLine();
+            _gfx.DrawString(_line, _printFont, _myBrush, _leftMargin, YPosition(), new StringFormat());
+            _count++;
+        }
+
+        /// <summary>
+        /// Draws the code and description of an electronic-invoice item, indented 8, and advances
+        /// _count once per printed piece. For example, with the default line width of 36 each
+        /// piece holds 28 characters, so a 45-character text prints as 28 and 17.
+        /// </summary>
+        private void DrawDetalleSfe(string pDetalle)
+        {
+            string sangria = "        ";
+            // Trailing spaces would only add blank lines.
+            string detalle = pDetalle.TrimEnd();
+            // At least 1, so the loop always advances.
+            int ancho = Math.Max(1, Math.Min(_maxCharDescription_Sfe, _maxChar - sangria.Length));
+            int startIndex = 0;
+
+            while (detalle.Length - startIndex > ancho)
+            {
+                _line = sangria + detalle.Substring(startIndex, ancho);
+                _gfx.DrawString(_line, _printFont, _myBrush, _leftMargin, YPosition(), new StringFormat());
+                _count++;
+                startIndex += ancho;
+            }
+
+            _line = sangria + detalle.Substring(startIndex);
             _gfx.DrawString(_line, _printFont, _myBrush, _leftMargin, YPosition(), new StringFormat());
             _count++;
         }
